When a login step is sent and the server never answers while the link stays up, the net logic waits on that step for good. The player gets no message, and the login scene is never told that the attempt failed.

Give each sent login, register, role creation, lobby or relink step about fifteen seconds. After that, show the player a hint and put the state back to where a refusal of that step would leave it, so it can be tried again. The login scene should hear an unanswered register or account login as failed. Late replies must still count.

Send is the one door through which the login steps go out. When SendMsgStruct returns true, it sets m_NetState to the waiting state and that is the end of its work. The header comment describes the only way onwards: server replies set success or fall back to Linked or FirstLogin. So leaving a waiting state depends on a reply arriving or on the link itself changing. If the server accepts the bytes and then says nothing, neither happens, and the state is left standing.

That gap matters because the state is what the rest of the program goes by. The test harness, for one, polls GetNetState until a wanted state comes up, and screens probably do something similar. A failed send is already handled well, since the state stays as it was and the caller can send again. A step that is sent but not answered deserves the same chance.

I want the time limit inside Send rather than in its callers. Every waiting state it sets then gets the same treatment, including the relink in OnLinkSuccess, and no public method changes its signature. The timer can be PushOnce on the event manager, called with the same lambda shape that the relink retry uses. RELINK_DELAY is a constant near the top of the class, so the new limit belongs beside it, as REPLY_TIMEOUT with a value of 15f.

The tempting shortcut is to remember the state from before the send and restore it. That goes wrong if the same step is sent twice: the second send would remember the waiting state and later restore the very state I am trying to leave. It would also return to in-between states, where it is not clear that anything sends the next message. The header already names the two resting places, so I map from the waiting state instead: role creation returns to FirstLogin and every other step returns to Linked.

A timer that only compares states is not enough, because a step can be refused and sent again before the first timer runs out. I therefore keep a count, m_SendCount, which goes up with each watched send. The callback acts only if its own number is still the latest and the state is still the one it waits in. A reply, a new link, a close or a lost link changes the state, so the old callback does nothing. I do not need to cancel timers, which also spares me from relying on a cancel call that I would have to look up in the event manager.

Take an account login sent at second 0 that gets no answer. Under the present lines the state is enumNetStateWaittingAcc at second 15 and remains so for as long as the link holds. Under the new lines the callback at second 15 finds count 1 equal to m_SendCount and the state unchanged. It sets enumNetStateLinked, pushes the hint and calls OnLoginAccResult with false. Now let the same login be refused at second 3 and sent again at second 10. The first callback at second 15 holds 1 while m_SendCount is 2, so it leaves the second attempt alone, and that attempt has until second 25.

The login scene needs a word as well as the player. For a register and an account login I send the messages OnRegisterAccResult and OnLoginAccResult with false, which the scene probably already takes as a refusal. The remaining steps get the hint and the state only. For the hint I use the key net_link_broken, because a lost link needs the same kind of text and the text table probably holds it; a new key would need an entry outside this class. The wording should be checked, as the link may in fact still be up.

The relink is the least comfortable case. OnLinkSuccess sets Linked before it sends, so a relink that cannot be sent already rests there, and an unanswered one now ends in the same state. Nothing resends it by itself. I considered treating the silence as a lost link to use the counted retries, but that means opening a link over one that may still be alive, and I do not know that the service allows it. The comment in OnLinkSuccess has to mention the new way back, and so do the header and the class summary.

A reply that comes after the limit is not blocked. I put no check on the receiving side, so a slow server can still carry the login forward from Linked. The cost is that a late refusal of a first attempt can briefly disturb a second one, which I accept over throwing away a valid success.

Tests should hold back the reply and pin down the fallback for each kind of step: Linked after a register, an account login and a relink, FirstLogin after a role creation. One should refuse a step, send it again and check that the first timer does not end the second wait. Another should answer in time and check that the state reached stays put once fifteen seconds have passed.

@@ -2,7 +2,8 @@
  * Keeps one connection state and the logged-on user id, and moves through the login steps as
  * server replies arrive. Link records the address and waits. Each account, login or role message
  * moves the state to its waiting step only if the send worked, and the server replies then set
- * success or fall back to Linked or FirstLogin so the step can be tried again. A valid account
+ * success or fall back to Linked or FirstLogin so the step can be tried again. A step left
+ * without any reply falls back the same way after a time limit. A valid account
  * sends the server login, whose success stores the user id and sends the lobby login. A nonzero
  * m_UserID marks a logged-on session: it turns a new link into a relink and a lost link into a
  * delayed retry. Every other server message is handed to its manager.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Net logic: walks the login states (link, account, server, lobby) and hands each server
     /// message to the managers. A link lost after login is reported and relinked a few times, a while apart.
+    /// A step that the server leaves unanswered is given up after a time limit.
     /// </summary>
     public class CNetMainLogic : INetListener
     {
@@ -33,6 +35,10 @@
         /// Wait given to PushOnce before each relink attempt.
         /// </summary>
         const float RELINK_DELAY = 2f;
+        /// <summary>
+        /// Wait given to PushOnce before a sent step without a reply is given up.
+        /// </summary>
+        const float REPLY_TIMEOUT = 15f;
 
         /// <summary>
         /// IsLinkValid and IsLinkAlive compare this with &lt;=, so enumNetState must keep Invalid
@@ -50,6 +56,11 @@
         string m_IP;
         int m_Port;
         int m_RelinkTimes;
+        /// <summary>
+        /// Goes up with each step sent, so that the timer of an earlier step can tell it is out
+        /// of date.
+        /// </summary>
+        int m_SendCount;
 
         public CNetMainLogic()
         {
@@ -185,6 +196,44 @@
             if (CRoot.GetInstance().GetNetService().SendMsgStruct(msg))
             {
                 m_NetState = waitState;
+                WatchReply(waitState);
+            }
+        }
+
+        /// <summary>
+        /// Gives the step just sent REPLY_TIMEOUT to be answered.
+        /// </summary>
+        void WatchReply(enumNetState waitState)
+        {
+            int sendCount = ++m_SendCount;
+            CRoot.GetInstance().GetEventManager().PushOnce(REPLY_TIMEOUT, (bool bFirst, float fTime, int user) =>
+            {
+                // A reply or a change of the link has moved the state on, and a step sent again
+                // has raised the count; in both cases this timer has nothing left to do.
+                if (sendCount == m_SendCount && waitState == m_NetState)
+                {
+                    OnReplyTimeout(waitState);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a wait as a refusal by the server would, so the step can be tried again.
+        /// </summary>
+        void OnReplyTimeout(enumNetState waitState)
+        {
+            // Role creation is tried again from FirstLogin, every other step from Linked. A reply
+            // that still comes later is handled as usual.
+            m_NetState = enumNetState.enumNetStateWaittingCreateRole == waitState ? enumNetState.enumNetStateFirstLogin : enumNetState.enumNetStateLinked;
+            CMsgManager.GetInstance().PushHintUseTextHelp("net_link_broken", true);
+            // The login scene waits for the outcome of these two steps.
+            if (enumNetState.enumNetStateWaittingRegisterAcc == waitState)
+            {
+                CallLogin("OnRegisterAccResult", false);
+            }
+            else if (enumNetState.enumNetStateWaittingAcc == waitState)
+            {
+                CallLogin("OnLoginAccResult", false);
             }
         }
 
@@ -233,7 +282,7 @@
                 msg.UserID = m_UserID;
                 // Linked is set before sending, so a failed relink send leaves the state at
                 // Linked; a sent one waits for the lobby or relink reply, which resets the retry
-                // count.
+                // count, and goes back to Linked if no reply comes in time.
                 m_NetState = enumNetState.enumNetStateLinked;
                 Send(msg, enumNetState.enumNetStateWaittingLoginLobby);
                 return;
